The team help arrow picks its button once, when it is created, and never reconsiders. If the sos button is hidden at that moment the arrow goes onto it anyway, even with the invite button in plain view. If the chosen button later disappears, the hint stays alive with nothing to show and blocks a fresh one for the rest of the battle. The arrow should only point at a button the player can see, move to the other when its own goes away, and wait through the battle when neither is available instead of giving up. Click counting and sos-first priority stay.

The whole choice of target sits in Start. It checks the sos count against _MaxCount and whether DHCharPanel.Self exists, and if both hold it takes m_sosBtn and returns. Only when that fails does it look at the invite count, BattleWindowMain.Self and the button from GetInviteBtn. If nothing fits, it calls DestroySelf. Nothing in that sequence asks whether the button is on screen, and nothing asks the question again afterwards.

Update only knows reasons to stop. It tears the hint down when the scene is no longer eBattle or when m_staTeamerList has entries; otherwise it does nothing. So a target that is hidden or destroyed mid-battle goes unnoticed. The component stays alive, and because the task manager only creates a new one while Self is null, a stale hint also keeps a useful one from appearing.

A concrete case: the sos count is 2, the invite count is 0, the character panel exists but its sos button is inactive, and the invite button is visible. Today 2 is below 5 and the panel is not null, so the arrow attaches to the inactive sos button and Start returns. The player probably sees nothing, while the invite button they could use has no hint. With the new behaviour the sos button fails the visibility check, the invite branch runs, mCurrentType becomes Type.invite and the arrow appears there with its bottom placement and its own text key.

The root cause is that picking a target is a one-off event when it really depends on state that changes during a battle. So I move the picking out of Start into refreshTip, which Update calls once both stop conditions have been ruled out. Start keeps only the assignment of Self. Unity runs Start right before the first Update of the same component, so a hint that can be shown at once still appears in the same frame as before.

I considered leaving Start alone and having Update call DestroySelf when the target vanishes, relying on the task manager to create a replacement. That makes recovery depend on when that code next runs, which I would have to check, and it may well be tied to task events rather than to windows opening. It would also mean building and discarding a game object whenever neither button is ready. Letting the existing object wait is steadier and keeps the decision where the two buttons are already known.

Waiting does change something a caller can notice: when neither button qualifies, the object no longer destroys itself in Start, so Self stays set until a click, the end of the battle, a teammate or disabling. That suits the creation guard in the task manager, since the living object picks up a button as soon as one turns up. It also covers the case where one kind is used up and the other window never opens: the object idles and goes away when the battle does.

While waiting I don't want to read PlayerPrefs and build key strings every frame, so a failed search sets mNextSearchTime half a second ahead. I use realtimeSinceStartup rather than scaled time, so a paused battle does not stall the search. The delay is only set after a failure, and a hint can only be placed once that moment has passed, so losing a shown button always leads to an immediate search. For example, if the sos button vanishes at second 100.0 with no battle window, the search fails and the next one is due at 100.5. A window opening at 100.2 gets its arrow on the first frame at or after 100.5. Today that arrow never comes from this object.

Switching also touches the bookkeeping of kinds. At present mCurrentType starts as Type.sos and only the invite branch writes it, which is enough when a target is chosen once. Once the hint can go from invite back to sos, the sos branch has to write it too, or a click on the sos button would be credited to the invite count. I keep the current hint in place while its button stays visible, even if the sos button shows up later, because an arrow that jumps around is worse than one on the second choice.

Teardown needs splitting. DestroySelf currently removes the arrow, unhooks the click handler and destroys the object in one go, but moving the hint needs the first two without the third. clearTip takes those over and also resets tip and target to null, so an old button can't keep a handler and a later call has nothing left to undo. If the button was destroyed, Unity's null comparison skips the unhooking, and an arrow that survived it is still removed.

That reset opens one trap. Destroy takes effect at the end of the frame, so a click that tears the hint down may be followed by this component's Update in the same frame. With target now null, refreshTip would happily put up a new arrow on an object that is about to die. The mIsEnding flag, set first in DestroySelf, closes that gap.

Visibility means activeInHierarchy, which covers both the button and any inactive parent. It does not catch a button that is faded out or moved off screen; whether the panels are ever hidden that way still has to be checked, but treating those as visible is no worse than today. I also test m_sosBtn for null before using it, because a search that repeats would otherwise repeat the exception too. GetInviteBtn is now called more than once per hint, so it is worth confirming that it is a plain getter.

Tests should pin down a hidden sos button with a visible invite button, hiding the hinted button in both directions, and neither button present at first with one appearing later. Each should check that exactly one arrow exists and that a click raises only the count of the kind on screen. One more should click and then run Update within the same frame, expecting no second arrow. The summary at the top of the class describes the one-time choice and the self-destruction, so it has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Shows an arrow hint on a team help button until each hint kind has been clicked five times, with
- * the counts stored in PlayerPrefs. Start tries the character panel's sos button first, then the
- * battle window's invite button, and destroys itself if neither qualifies. A click adds one to the
- * current kind's count and tears the hint down. Leaving battle, having teammates or being disabled
- * also tears it down.
+ * the counts stored in PlayerPrefs. While in battle without teammates it looks for a visible button,
+ * the character panel's sos button first, then the battle window's invite button. If the hinted
+ * button is hidden or destroyed the hint moves to the other one, and if neither can be seen it waits
+ * and looks again. A click adds one to the current kind's count and tears the hint down. Leaving
+ * battle, having teammates or being disabled also tears it down.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,8 @@
 
     /// <summary> 总共弹出次数 </summary>
     static int _MaxCount = 5;
+    /// <summary> Seconds to wait after a search that found no visible button </summary>
+    static float _SearchInterval = 0.5f;
     /// <summary>
     /// The key is the shared prefix plus "TMT" plus the enum number, so sos uses prefix+"TMT1".
     /// PlayerPrefs.GetInt returns 0 for an absent key, so a new player starts at zero.
@@ -37,14 +40,38 @@
     }
 
     Type mCurrentType = Type.sos;
+    float mNextSearchTime = 0f;
+    bool mIsEnding = false;
 
     void Start()
     {
         Self = this;
+    }
 
-        if (getTipCount(Type.sos) < _MaxCount && DHCharPanel.Self != null)
+    /// <summary>
+    /// Keeps the hint on a button that can be seen. A hint whose button was hidden or destroyed is
+    /// taken down, and the sos button and then the invite button are tried in its place.
+    /// </summary>
+    void refreshTip()
+    {
+        // Destroy only takes effect at the end of the frame, so Update can still get here after
+        // DestroySelf. No new hint may start then.
+        if (mIsEnding || isVisible(target))
+        {
+            return;
+        }
+        clearTip();
+        if (Time.realtimeSinceStartup < mNextSearchTime)
+        {
+            return;
+        }
+
+        if (getTipCount(Type.sos) < _MaxCount && DHCharPanel.Self != null
+            && DHCharPanel.Self.m_sosBtn != null && isVisible(DHCharPanel.Self.m_sosBtn.gameObject))
         {
             target = DHCharPanel.Self.m_sosBtn.gameObject;
+            // The hint may have been on the invite button before.
+            mCurrentType = Type.sos;
             UIEventListener.Get(target).onClick += OnClickTarget;
             DHTutorialBase.CreateArrowObjAt(target.transform, DHTutorialBase.TutorialArrowType.right, "Task_Tutorial_Special_Team_Mission1", out tip);
             return;
@@ -52,7 +79,7 @@
         if (getTipCount(Type.invite) < _MaxCount && BattleWindowMain.Self != null)
         {
             DHBattleFriendBtn pInviteBtn = BattleWindowMain.Self.GetInviteBtn();
-            if(pInviteBtn != null)
+            if (pInviteBtn != null && isVisible(pInviteBtn.gameObject))
             {
                 target = pInviteBtn.gameObject;
                 // This is recorded so that a click increments the invite count rather than the
@@ -63,7 +90,12 @@
                 return;
             }
         }
-        DestroySelf();
+        mNextSearchTime = Time.realtimeSinceStartup + _SearchInterval;
+    }
+
+    private static bool isVisible(GameObject go)
+    {
+        return go != null && go.activeInHierarchy;
     }
 
     void OnDestroy() 
@@ -80,6 +112,10 @@
         else if (TeamWindowMain.m_staTeamerList.Count > 0)
         {
             DestroySelf();
+        }
+        else
+        {
+            refreshTip();
         }
     }
 
@@ -102,15 +138,24 @@
 
     void DestroySelf() 
     {
+        mIsEnding = true;
+        clearTip();
+        Destroy(gameObject);
+    }
+
+    /// <summary> Takes the arrow down and lets go of its button, but leaves this object alive </summary>
+    void clearTip()
+    {
         if (tip != null)
         {
             Destroy(tip);
+            tip = null;
         }
         if (target != null)
         {
             UIEventListener.Get(target).onClick -= OnClickTarget;
+            target = null;
         }
-        Destroy(gameObject);
     }
 
     void OnClickTarget(GameObject go)
